The reminder markers on the role tab buttons are worked out only at the moment a tab is selected. If the frame moves to another role's page, or the current role changes while the player stays on the same tab, this class offers no way to bring the markers up to date, because its UpdateRemind does nothing and cannot be called from outside. Players can then see markers that belong to an earlier state. A frame should be able to ask for a refresh at any time, with the selected tab's marker still hidden. Tab switching itself must behave as it does today.

All the marker work sits in OnChangeTab. It reads the role data for the frame's current page, hides the marker under the button just selected, and has the other three evaluated again for that role. That is right at the moment of the switch, but the result depends on two things that can move afterwards: which page the frame is on, and what state the role on that page is in. Neither of them needs a tab switch to change.

The class already hints at the missing half. There is an UpdateRemind method, but it is private and its body is empty, so nobody outside can call it and it would do nothing if they could. The need is therefore to give that method its evident meaning: repeat the marker pass for the tab that is selected now, using whatever role the frame currently shows.

What stops it from being a one-line body is that the class keeps no memory of the selection. The selected button arrives as newGo and is gone when OnChangeTab returns. The pass needs that button twice, once for its name, which decides which marker is hidden, and once for its parent, under which paths such as BannerBtn1/RemindRoot are found. So I need a field holding the last selected button, which I call selectedTabGo.

A tempting shortcut is to let a frame call OnChangeTab again with the same button. It would give the right markers, but it would claim a switch that never happened, and the caller would have to track the selected button and invent a value for lastGo. I prefer to move the existing pass into a private ShowReminds and have both OnChangeTab and UpdateRemind call it. Then there is one rule for what is hidden and what is evaluated, and the two routes cannot drift apart.

I also considered remembering the role data next to the button and refreshing from that. That would defeat the purpose after a page turn, because the markers would be evaluated for the role that was on display at selection time. ShowReminds has to fetch the data afresh on each call, which the moved code does anyway, since the GetRoleListRoleData call is part of the pass.

Take a player who selects BannerBtn4 while the frame is on page 2. The grow-star marker is hidden and the other three are evaluated for the role on page 2. The frame then turns to page 3. With the present code the three markers still reflect the page 2 role until another tab is chosen, as far as this class is concerned. With the new code the frame calls UpdateRemind, selectedTabGo is still BannerBtn4, the role for page 3 is read, grow-star is hidden again and the level-up marker, like the other two, is evaluated for the new role.

The other case is a refresh before any tab has been selected. The field starts as null, so UpdateRemind returns without touching anything, which seems the only sensible answer when there is no selection to work from. The same test covers a button that Unity has destroyed along with its frame, because a destroyed GameObject compares equal to null. I do not want a late refresh to fail on a stale reference. A frame lookup that fails or yields the wrong type still throws exactly as it does during a switch, and I leave that alone.

The order inside OnChangeTab deserves a thought. I store the button after ShowReminds has finished, so if the pass throws, the class does not remember a selection whose markers were never completed. The method still returns true on every normal path, and an exception still reaches the caller as before. The constructor keeps its shape, so the two places that build this object with a single frame id and hand it to SetIChangeTab go on working untouched. They pass it straight in without keeping it, so a frame that wants refreshes has to hold on to its instance. Nothing refreshes by itself after this change.

One thing remains to be checked outside this class. HideRemind receives a RoleRemindParam built from the current role, and I do not know whether the prompt object keeps anything per role. If it does, entries for the previous role may linger after a page turn. That is probably no worse than what already happens when a tab is switched after turning a page, since the calls are the same, so I would verify it without building around it here.

Tests should pin down four things. Switching tabs yields the same hide and update calls as before and returns true. A refresh after a page change passes the new page's role and keeps the selected button's marker hidden. A refresh with no selection makes no marker calls at all. After two switches, a refresh follows the second button and not the first. The comments need care as well: the header says UpdateRemind is empty, and the BannerBtn3 example speaks only of selecting, so both have to describe the new behaviour.

@@ -3,7 +3,8 @@
  * is looked up by the id given to the constructor and cast to TabFrameBaseImpl. The role data for
  * that frame's current page is then read. For each of BannerBtn1 to BannerBtn4, the marker of the
  * button just selected is hidden and the markers of the other three are re-evaluated for that
- * role. OnReOrderTag and UpdateRemind have empty bodies.
+ * role. UpdateRemind repeats this for the tab selected last, so that the markers can follow a page
+ * turn or a change to the role without a tab switch. OnReOrderTag has an empty body.
  */
 using UnityEngine;
 using Welvavex.Base.UI;
@@ -18,6 +19,12 @@
         /// the class from being built without a frame id.
         /// </summary>
         private GUIFrameID tabFrameId = GUIFrameID.eNone;
+
+        /// <summary>
+        /// The tab button selected last, or null until a tab has been selected. UpdateRemind needs
+        /// it to know which marker stays hidden and where the other buttons are found.
+        /// </summary>
+        private GameObject selectedTabGo = null;
 
         private MyTabChange()
         {
@@ -36,6 +43,19 @@
 
         public bool OnChangeTab(GameObject lastGo, GameObject newGo)
         {
+            ShowReminds(newGo);
+            // Stored last, so a selection whose markers could not be completed is not remembered.
+            selectedTabGo = newGo;
+            // The switch is never refused; true is returned whenever the markers could be set.
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the marker of newGo, the selected button, and re-evaluates the markers of the other
+        /// three for the role on the frame's current page.
+        /// </summary>
+        private void ShowReminds(GameObject newGo)
+        {
             // The cast throws InvalidCastException if the frame registered under tabFrameId is not
             // a TabFrameBaseImpl.
             TabFrameBaseImpl _tabFrame = (TabFrameBaseImpl)GUIFrameMgrFactory.GetInstance().GetFrame((int)tabFrameId);
@@ -44,8 +64,8 @@
             // RemindRoot is found by a relative path from there.
             Transform _tabGo = newGo.transform.parent;
             RoleData data = _tabFrame.GetRoleListRoleData(pageNo);
-            // Example: selecting BannerBtn3 hides the evolve marker and updates the level-up,
-            // add-soldier and grow-star markers.
+            // Example: with BannerBtn3 selected, the evolve marker is hidden and the level-up,
+            // add-soldier and grow-star markers are updated, on a tab switch and on a refresh alike.
             if (!newGo.name.Equals("BannerBtn1"))
             {
                 RemindShowFactory.GetPromptShow().UpdateRemind(ERemindType.eRoleLevelUp_Tab, new RoleRemindParam(data), _tabGo.FindChild("BannerBtn1/RemindRoot").gameObject, false);
@@ -81,14 +101,22 @@
             {
                 RemindShowFactory.GetPromptShow().HideRemind(ERemindType.eRoleGrowStar_Tab, new RoleRemindParam(data), _tabGo.FindChild("BannerBtn4/RemindRoot").gameObject, false);
             }
-            // The switch is never refused; true is returned in every case.
-            return true;
         }
 
-        private void UpdateRemind() 
-        { 
-        
-        
+        /// <summary>
+        /// Brings the four markers up to date without a tab switch. Call it after the frame has
+        /// turned to another page or the role shown has changed. The marker of the selected tab
+        /// stays hidden. Does nothing while no tab has been selected.
+        /// </summary>
+        public void UpdateRemind()
+        {
+            // Unity also reports a destroyed button as null, so a late call is harmless.
+            if (selectedTabGo == null)
+            {
+                return;
+            }
+
+            ShowReminds(selectedTabGo);
         }
     }
 }
